The accumulated-damage test never lets time pass between hits of one window, so it would also pass if the total were lost every frame or if each hit prolonged the window. It should pin that damage adds up across frames and that the window is timed from its first hit.

The test lands three hits of 40 with no frame between them, runs one frame of 0.2 s, then lands three hits of 30. Its comment says the window closes 0.1 s after it opened, but nothing here separates that rule from its neighbours. A total that is wiped at every frame gives the same answers, and so does a window that restarts on each hit, because 0.2 s outlasts both.

Two timings settle it. Running 0.06 s between the first and second 40 keeps both hits inside one window, so the second must still cross 70 at 80; a per-frame reset would leave it at 40 and the assertion fails. For the other rule I want three hits of 25, each 0.06 s apart. The last comes 0.12 s after the first but only 0.06 s after the second. Timed from the opening, the total starts over and stands at 25, so there is no powerful impact; a window prolonged by each hit would reach 75 and show one.

The helper is in the way of this. It compares the shake count with one remembered from the previous hit, so it needs resetting by hand after a frame, as the test does after 0.2 s. If a shake ends during a frame and the remembered count is stale, a new shake could go unnoticed. Counting just before and just after each hit removes that trap and the manual reset, and the null list still counts as zero. I prefer this to repeating the reset after each extra frame.

The existing hits and their expected results stay, including the check for 90 health left from 300. The new hits take 75 more, so the bat ends at 15 and survives, which is why I use 25 and not 30: three more hits of 30 would bring it to 0. A frame of 0.2 s before them closes the previous window. The steps of 0.06 s keep clear of the 0.1 s limit on both sides, so rounding should not matter. It still has to be checked that a powerful impact does not pause the bat's own clock.

@@ -74,28 +74,36 @@
         S.BatPrefab.GetComponent<Bat>().HPBase = 300;
         Bat bat = S.SpawnPooledBat(Vector3.zero);
         Stage.CanUpdate = true;
-        // A powerful impact shows as the mesh's heavy-damage shake.
-        int shakes = 0;
+        // A powerful impact shows as the mesh's heavy-damage shake, counted right around the hit
+        // because a frame may end earlier shakes.
+        Func<int> countShakes = () => bat.MeshFX.Shaker.ShakeList == null ? 0 : bat.MeshFX.Shaker.ShakeList.Count;
         Func<int, bool> heavyHit = damage => {
+            int before = countShakes();
             StageFixture.Hit(bat, damage);
-            int now = bat.MeshFX.Shaker.ShakeList == null ? 0 : bat.MeshFX.Shaker.ShakeList.Count;
-            bool shook = now > shakes;
-            shakes = now;
-            return shook;
+            return countShakes() > before;
         };
 
-        // 40 opens the window, 80 crosses 70 and becomes a powerful impact, 120 is past it.
+        // 40 opens the window, 80 crosses 70 a frame later and becomes a powerful impact, 120 is past it.
         Assert.False(heavyHit(40));
+        StandInEngine.RunFrame(0.06f);
         Assert.True(heavyHit(40));
         Assert.False(heavyHit(40));
 
         // The window closes 0.1 s after it opened, and the total starts again from 0.
         StandInEngine.RunFrame(0.2f);
-        shakes = bat.MeshFX.Shaker.ShakeList.Count;
         Assert.False(heavyHit(30));
         Assert.False(heavyHit(30));
         Assert.True(heavyHit(30));
         Assert.Equal(90, bat.HP);
+
+        // A later hit does not hold the window open: the third comes 0.12 s after the first.
+        StandInEngine.RunFrame(0.2f);
+        Assert.False(heavyHit(25));
+        StandInEngine.RunFrame(0.06f);
+        Assert.False(heavyHit(25));
+        StandInEngine.RunFrame(0.06f);
+        Assert.False(heavyHit(25));
+        Assert.Equal(15, bat.HP);
     }
 
     [Fact]
